FundChangeItem holds the five values of a fund change request, but it cannot say whether the request can be sent. A page bound to it learns that a value is missing or unusable only from checks written elsewhere. The item should offer a bindable indication of which value needs attention first, and it should be empty once the request is complete. The old fund code, company code and account come first, then the new fund code, which must differ from the old one, then an amount greater than zero. It must follow every change, including Init.

Today each setter in FundChangeItem does one thing: it passes its value to SetProperty with the property's own name. The item therefore announces that NewFundCode or ChangeMoney has changed, but nothing in it relates the five values to one another. A page that wants to disable its send button or mark the next empty box has nothing to bind to for that purpose.

The knowledge does exist in the program, but in the control that sends the request. That control checks OldFundCode, FundCompanyCode and Account for blanks, then NewFundCode, and then whether ChangeMoney is a number greater than zero. Those checks work on the item's own data, yet their outcome is not bindable. I want the item to give the same kind of answer continuously, while the control keeps its own check before sending.

I represent the answer as a string property, PendingField, which holds the name of the first property that needs attention, or an empty string when none does. A plain boolean would be enough for a button, but it could not tell the page which box to mark. A string also fits the way the class already calls SetProperty, always with a string field and an explicit name. I therefore do not have to assume that the base class accepts other types. The property's setter is private, because the value is derived and no caller should assign it.

The order of the checks matters, because only one name is reported. I take OldFundCode, FundCompanyCode and Account first, since the user probably does not type these and nothing typed later can make up for them. NewFundCode and ChangeMoney follow. This matches the order that the sending control uses, so the hint on the page and the final check should normally point at the same problem.

I add one rule that is specific to this kind of request: a new fund code equal to the old one counts as pending. Changing a fund into itself has no meaning, and the item is the natural place to notice it because it holds both codes. The comparison trims both sides, so a stray space does not hide the match. It stays case-sensitive, because I do not know whether two codes that differ only in case are the same fund.

For the amount I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. The device's regional settings then cannot change what "100.50" means. Signs, thousands separators and exponents are rejected, so "-5", "1,000" and "1e3" all leave ChangeMoney pending, and "0" fails the comparison with zero. The control's own number check may differ in some odd spelling, and that still has to be compared. The control's check remains the deciding one, since PendingField only informs and blocks nothing.

Take an item after Init("000001"), with Account set to "A1", FundCompanyCode to "20", NewFundCode to "000002" and ChangeMoney to "0". Under the present lines all five setters store their values and the item says nothing more. Under the new lines PendingField is "ChangeMoney". When ChangeMoney becomes "100.50", PendingField becomes an empty string. If NewFundCode is then set to "000001", PendingField becomes "NewFundCode", although every box still contains text.

Every one of the five setters has to recompute PendingField, not only those for the two values that the user types. A change of OldFundCode can turn a valid NewFundCode into a duplicate, and a blank Account can make a complete request incomplete again. Each setter therefore assigns PendingField from FindPendingField after its own SetProperty call. Computing the value only in the getter would be shorter, but a binding would then never be told to read it again.

Init needs no new statements, because its assignments go through the setters, as its comment says. I extend that comment to mention the new consequence. If a completed item is reused, PendingField may pass through "NewFundCode" before it settles on "FundCompanyCode", provided that the new old fund code is not blank. I considered a flag that would hold the recalculation back until the end of Init. I leave it out, because these steps are synchronous and harmless. Such a flag would also need protection against a handler that throws halfway.

The starting value needs care as well. A new instance has five empty strings and no setter has run yet, so the backing field cannot start empty like the others, because that would report an untouched item as complete. It starts as "OldFundCode", which is exactly what FindPendingField returns for five empty values. Null values are safe too: IsNullOrWhiteSpace covers the codes and the account, and decimal.TryParse returns false for a null amount. That matters because Account is filled from a lookup that may well return null.

Existing callers keep the five properties and Init with the same signatures, and the values they read back are the ones they set. What they can notice is an additional change notification named "PendingField", raised after the notification for the property that was assigned. A handler that reacts to NewFundCode and reads PendingField at that moment would still get the previous answer, so a page should bind to PendingField itself. When the name does not change, SetProperty probably raises nothing, though I would confirm that in the base class.

A test should pin down the reporting order by filling the values one at a time: "OldFundCode" on a new item, "FundCompanyCode" after Init with a code, then "Account", "NewFundCode", "ChangeMoney" and finally an empty string. It should also cover a new code that equals the old one except for a trailing space, the amounts "0", "-5", "1,000" and ".5", of which only the last is accepted, and a second Init on a completed item, which must end at "FundCompanyCode". A last case should check that a listener receives a notification for "PendingField" when the final missing value arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of a fund change request as bindable strings: the fund changed from, the fund
  * changed to, the amount, a fund company code and an account. Init sets the old fund code and
- * clears the other four, so one instance can be reused for a new request.
+ * clears the other four, so one instance can be reused for a new request. PendingField names the
+ * first of the five that still has to be filled in or corrected before the request can be sent.
  */
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using ALNOVIK.Garvilix.Common.Help;
 using ALNOVIK.Garvilix.Common.Structs;
@@ -38,6 +40,7 @@
             set
             {
                 this.SetProperty(ref _oldFundCode, value, "OldFundCode");
+                this.PendingField = this.FindPendingField();
             }
         }
 
@@ -50,6 +53,7 @@
             set
             {
                 this.SetProperty(ref _newFundCode, value, "NewFundCode");
+                this.PendingField = this.FindPendingField();
             }
         }
 
@@ -62,6 +66,7 @@
             set
             {
                 this.SetProperty(ref _changeMoney, value, "ChangeMoney");
+                this.PendingField = this.FindPendingField();
             }
         }
 
@@ -74,6 +79,7 @@
             set
             {
                 this.SetProperty(ref _fundCompanyCode, value, "FundCompanyCode");
+                this.PendingField = this.FindPendingField();
             }
         }
 
@@ -86,6 +92,24 @@
             set
             {
                 this.SetProperty(ref _account, value, "Account");
+                this.PendingField = this.FindPendingField();
+            }
+        }
+
+        /// <summary>
+        /// Name of the first property that still has to be filled in or corrected, in the order
+        /// OldFundCode, FundCompanyCode, Account, NewFundCode, ChangeMoney. Empty when the request
+        /// is complete.
+        /// </summary>
+        public string PendingField
+        {
+            get
+            {
+                return this._pendingField;
+            }
+            private set
+            {
+                this.SetProperty(ref _pendingField, value, "PendingField");
             }
         }
 
@@ -99,9 +123,51 @@
         private string _account = string.Empty;
 
         /// <summary>
+        /// With all five empty, the old fund code is the first one missing.
+        /// </summary>
+        private string _pendingField = "OldFundCode";
+
+        /// <summary>
+        /// Checks the five fields in the order documented on PendingField and returns the name of
+        /// the first one that is not usable, or an empty string.
+        /// </summary>
+        private string FindPendingField()
+        {
+            if (string.IsNullOrWhiteSpace(this._oldFundCode))
+            {
+                return "OldFundCode";
+            }
+            if (string.IsNullOrWhiteSpace(this._fundCompanyCode))
+            {
+                return "FundCompanyCode";
+            }
+            if (string.IsNullOrWhiteSpace(this._account))
+            {
+                return "Account";
+            }
+            // A fund cannot be changed into itself.
+            if (string.IsNullOrWhiteSpace(this._newFundCode) || this._newFundCode.Trim() == this._oldFundCode.Trim())
+            {
+                return "NewFundCode";
+            }
+            return IsPositiveAmount(this._changeMoney) ? string.Empty : "ChangeMoney";
+        }
+
+        /// <summary>
+        /// Plain digits with an optional decimal point, greater than zero. Signs, thousands
+        /// separators and exponents are not accepted.
+        /// </summary>
+        private static bool IsPositiveAmount(string text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+
+        /// <summary>
         /// Only OldFundCode takes a caller value. The other four are reset to empty so values from
         /// an earlier request do not carry over. Each assignment goes through its property setter,
-        /// not straight to the field.
+        /// not straight to the field, so PendingField is up to date when Init returns.
         /// </summary>
         public void Init(string fundCode)
         {
